The camera's approach into the cockpit can only be adjusted through its overall time. How high the camera ends up above the chair is fixed in code, and the turn towards the chair's facing always takes exactly as long as the move. Chairs of different sizes, or an approach that should face the cockpit early or swing round late, need a code change. Make the height above the seat, and the part of the move during which the camera turns, adjustable per object in the inspector. The turn must never outlast the move, and objects nobody touches must behave as they do today.

The component exposes two public fields today, priority and transitionTime. Everything else about how the camera arrives is written into the method that starts the tweens. The end position is the chair position plus chairPos.up times a literal 0.2f, and the move and the turn are two HOTween calls that both receive Duration and EaseType.EaseInOutSine. So a designer can make the whole approach faster or slower, but cannot shape it. The literal is a guess at where a pilot's eyes are, and one guess is unlikely to suit every chair.

I want two things to be adjustable: the height above the seat point, and the stretch of the move in which the camera rotates. They belong together because both describe how the camera settles into the seat, and both are hard-coded in the same few lines. The height is simple: a public float called eyeHeight with the initial value 0.2f, multiplied by the chair's up vector where the literal stands. Keeping it along the chair's own axis matters, because a tilted chair should still have the camera above its seat and not off to one side.

For the turn I considered a plain time in seconds, next to transitionTime. That fits badly with the way Duration is computed, since it multiplies transitionTime by a config value. A turn given in raw seconds would keep its length while the move around it stretched or shrank, and with a small multiplier it could run past the end of the move. Fractions of Duration avoid this, because they scale with it. I therefore use turnStart and turnEnd, where 0 is the beginning of the move and 1 its end. Two values let the camera turn early, late or somewhere in the middle, which a single delay could not do.

The turn then needs a delay and a length of its own. The delay is Duration times the start fraction, and the length is Duration times the distance between the two fractions. HOTween's TweenParms already offers Delay, so the rotation tween can carry it in the same chain as Prop and Ease. I prefer that to a coroutine or a hand-written Update, which would bring a second timing mechanism into a class that leaves all its motion to the tween library.

Take a transitionTime of 2 and a multiplier of 1.5, so Duration is 3. Under the present lines both tweens start at once and last 3 seconds, whatever the designer would like. With turnStart at 0.5 and turnEnd at 1, the move still lasts 3 seconds, while the turn waits 1.5 seconds and then takes 1.5 seconds, so both end together. With turnStart at 0 and turnEnd at 0.4, the turn starts immediately and is done after 1.2 seconds, and the camera glides the rest of the way already facing forward. For the height, an upright chair at (0, 1, 0) puts the camera at y 1.2 now, and an eyeHeight of 0.35 puts it at 1.35.

Bad settings need a defined result. The Range attribute gives sliders from 0 to 1, but it only guides the inspector, and nothing stops someone placing the end before the start. The start is therefore clamped to at most 0.95, and the end to at least 0.05 after the start and at most 1. With turnStart 0.8 and turnEnd 0.3, the end is treated as 0.85, so at a Duration of 3 the turn begins after 2.4 seconds and lasts 0.15. The small minimum also keeps the fractions from producing a negative or zero length for the tween library to interpret.

Defaults carry the compatibility promise. With 0 and 1 the delay is zero and the length is Duration times 1, and with eyeHeight at 0.2f the end position is computed as before. Unity keeps the field initialisers for objects saved before the fields existed, so existing scenes and prefabs should pick up those values without being opened. Duration itself stays as it is, which matters because whatever runs the world-switch steps probably uses it to decide when to go on. Since the turn's end fraction never exceeds 1, the turn finishes within that time.

Two comments stop being true and have to follow the code. One says that both tweens share Duration and easing and so finish together; now they share only the easing, and the turn fits inside the move. The other names the 0.2 units, which becomes eyeHeight. The summary at the top of the file should also mention that the turn can take up just part of the move, since that is where someone tuning the object would look first.

A test should pin the defaults first: zero delay, a turn as long as Duration, and an end position 0.2 above the chair along its up axis, ideally with a tilted chair so the axis is really checked. After that come a late window and an early one, then the reversed pair above. In each case the delay plus the turn length should not exceed Duration, allowing for float rounding. How the two motions look together is better judged by eye in a running scene.

@@ -2,7 +2,8 @@
  * Runs as a world-switch step with the priority set in its field and no fade. It hides the child
  * cube and disables its launcher. Unless a replay is playing back, it then eases the child camera
  * onto the chair from chairTracker over Duration. If no chair is found, it logs an error and the
- * camera stays where it is.
+ * camera stays where it is. The move always fills Duration; turnStart and turnEnd can limit the
+ * turn to a part of it, and eyeHeight sets how far above the chair the camera ends up.
  */
 using UnityEngine;
 using Simulation;
@@ -18,6 +19,19 @@
 {
     public int priority = 2;
     public float transitionTime;
+
+    // Distance from the chair's position to the camera's end position, along the chair's up axis.
+    public float eyeHeight = 0.2f;
+
+    // The part of the move during which the camera turns, as fractions of Duration. 0 and 1 turn
+    // it during the whole move.
+    [Range(0f, 1f)]
+    public float turnStart = 0f;
+    [Range(0f, 1f)]
+    public float turnEnd = 1f;
+
+    // Shortest turn allowed, as a fraction of Duration.
+    const float MIN_TURN_SHARE = 0.05f;
 
     [Inject(true)]
     internal ChairTracker chairTracker
@@ -41,6 +55,30 @@
         // Scaled by the config multiplier, e.g. transitionTime 2 and multiplier 1.5 give a 3
         // second tween.
         get { return transitionTime * Config.Current.Misc.WorldTransitionTimeMult; }
+    }
+
+    // Leaves room for the shortest turn before the move ends.
+    float TurnStartShare
+    {
+        get { return Mathf.Clamp(turnStart, 0f, 1f - MIN_TURN_SHARE); }
+    }
+
+    // Never before the start of the turn and never after the end of the move.
+    float TurnEndShare
+    {
+        get { return Mathf.Clamp(turnEnd, TurnStartShare + MIN_TURN_SHARE, 1f); }
+    }
+
+    // Seconds between the start of the move and the start of the turn.
+    float TurnDelay
+    {
+        get { return Duration * TurnStartShare; }
+    }
+
+    float TurnDuration
+    {
+        // E.g. a Duration of 3 with turnStart 0.5 and turnEnd 1 gives a 1.5 second turn.
+        get { return Duration * (TurnEndShare - TurnStartShare); }
     }
 
     public void Execute(bool isWorkshop)
@@ -70,15 +108,16 @@
             Camera camera = GetComponentInChildren<Camera>();
 
             Vector3 endPos = chairPos.position;
-            // Raised 0.2 units along the chair's own up axis so the camera sits above the seat
+            // Raised by eyeHeight along the chair's own up axis so the camera sits above the seat
             // point.
-            endPos += chairPos.up * 0.2f;
+            endPos += chairPos.up * eyeHeight;
             Quaternion endRot = chairPos.rotation;
 
              // Slowly move and tilt the camera towards the pilot's eyes
             HOTween.To(camera.transform, Duration, new TweenParms().Prop("position", endPos).Ease(EaseType.EaseInOutSine));
-            // Both tweens share Duration and easing, so position and rotation finish together.
-            HOTween.To(camera.transform, Duration, new TweenParms().Prop("rotation", endRot).Ease(EaseType.EaseInOutSine));
+            // Both tweens share the easing. The turn runs inside the move, and with the default
+            // turnStart and turnEnd position and rotation start and finish together.
+            HOTween.To(camera.transform, TurnDuration, new TweenParms().Prop("rotation", endRot).Ease(EaseType.EaseInOutSine).Delay(TurnDelay));
         }
         else
         {
